The fly action on the reward demo can only ever grant one thing: a 100 percent gas reward fixed in code. A cash reward exists beside it, but the action never leads to it, and trying another amount means changing the source. Let whoever sets up the component, in the inspector or from code before it starts, choose which gas and cash rewards are registered, each with its own amount and weight. Rewards with no positive amount or weight should be ignored. Where nothing usable is chosen, today's single gas reward must remain.

InitGiftRewardActions builds a fresh list of FlyRewards.ActionConfigure, adds exactly one element to it and hands the array to FlyRewardsAciton.SetActionList. That element is a delegate calling GasReward(100), paired with the number 100. Both numbers are literals, so nobody can vary the reward without editing the method. The list itself is already able to carry more than one entry; only the code that fills it is narrow.

AddMoney makes the gap more awkward. It is public, takes a count and opens a dialog saying that the player got that much cash, yet the registered action never reaches it. A demo of fly rewards that shows only gas leaves half of its own subject out. So the need is a way to describe the rewards as data and turn each description into a configure.

The simplest idea is a pair of extra fields, one cash amount and one cash weight, beside the gas literals. I decide against it because it allows one reward of each kind at most, and two cash amounts with different weights is an obvious thing to want. Exposing the ActionConfigure list directly is no better: its first part is a delegate, which Unity does not offer as plain inspector data. A small serializable class with a kind, an amount and a weight fits the inspector and maps cleanly onto the two methods that already exist.

Compatibility decides the default. I know that the free mode level adds this component at run time and sets only FlyRewardsAciton on it. The new array therefore starts out empty, and an empty array has to mean today's behaviour. After the loop, if nothing was collected, the same configure as now is added: GasReward(100) with 100. With that untouched setup the present code registers one gas action, and the new code registers the same one.

Take a filled-in example: a Cash entry with amount 500 and weight 30, and a Gas entry with amount 60 and weight 70. There is nowhere to put these today, and the action would still call GasReward(100). With the new lines the array passed to SetActionList has two configures, in that order. The first calls AddMoney(500), whose dialog reads "You got <color=green>500</color> cash.", and the second calls GasReward(60). The gas default is not added on top, because the list is no longer empty.

Unfinished entries need a rule. A newly added inspector element can easily sit there with amount 0 and weight 0, and a reward of nothing makes no sense as a dialog. Any entry whose amount or weight is zero or below is skipped. If the only entry is Cash 500 with weight 0, it is skipped, the list stays empty, and the 100 percent gas reward is registered. That also means SetActionList never receives an empty array, which I would rather not rely on it handling.

The delegates want some care. Older Unity compilers share one foreach variable between all closures created in the loop, so a delegate written inside the loop could make every action grant the last reward. Building each configure in a separate method, with the kind and amount copied into locals, gives every delegate its own values whichever compiler is used. The copies also settle what happens if someone alters an entry later: the registered action keeps what it was given.

That ties in with InitRewardFlag. Initialisation runs once, so the entries are read once, and changes made afterwards do nothing. Code that adds the component can still fill the array straight after AddComponent, since Start runs later, just as it does for FlyRewardsAciton. I do not want to add re-registration, because how FlyRewards treats a second SetActionList during play is a separate question. The comment on the flag should state the limit, though, and the header comment must stop claiming that there is always one gas action.

Two things outside this work still have to be checked. The second argument of ActionConfigure is probably a relative chance, which is why I call the field weight, but its tooltip only says where the value goes and that the default uses 100. Also, a component created in code has no moneyRewardText or moneyRewarAnim unless someone assigns them, so a caller choosing cash there should probably set those too. Gas stays the default, so no existing setup meets that case.

A test should pin down the array that reaches SetActionList: one gas configure with 100 for an empty setup, two configures in order for the cash and gas example, and the gas default when every entry has a zero amount or weight. It should also invoke both delegates from the two-entry setup and confirm that each grants its own reward, since that is what a shared loop variable would break.

@@ -1,6 +1,7 @@
 /*
  * Runs a reward demo. On Start it hides the four reward animation objects and registers one
- * fly-reward action, which grants a 100 percent gas reward. Money and gas rewards both show a
+ * fly-reward action for each usable entry of rewardOptions. Without a usable entry it registers a
+ * single action, which grants a 100 percent gas reward. Money and gas rewards both show a
  * confirmation dialog through the FlyRewardControl on the same object. For cash, the dialog's
  * callback plays the count animation and then credits the user's money. For gas, it passes the
  * percent to OilAdder.
@@ -12,7 +13,25 @@
 public class FlyRewardsDemo : MonoBehaviour
 {
 
+    /// <summary>The kinds of reward that an entry of rewardOptions can grant.</summary>
+    public enum RewardKind { Gas, Cash }
+
+    /// <summary>
+    /// One reward for the fly action, set in the inspector or from code before Start runs.
+    /// </summary>
+    [System.Serializable]
+    public class RewardOption
+    {
+        public RewardKind kind;
+        [Tooltip("Percent for a gas reward, count for a cash reward.")]
+        public int amount;
+        [Tooltip("Second value of the FlyRewards configure. The default gas reward uses 100.")]
+        public int weight;
+    }
+
     public FlyRewards FlyRewardsAciton;
+    [Tooltip("Rewards to register. Without a usable entry a 100 percent gas reward is registered.")]
+    public RewardOption[] rewardOptions = new RewardOption[0];
     public Text moneyRewardText ;
     public GetRewardAnim moneyRewarAnim;
     public Text gasRewardText ;
@@ -23,7 +42,8 @@
     public GetRewardAnim hpRewarAnim;
     /// <summary>
     /// Guards InitGiftRewardActions so the hiding and the action list happen only once, even if
-    /// Start or another caller invokes it again.
+    /// Start or another caller invokes it again. rewardOptions is therefore read only that first
+    /// time, and later changes to it have no effect.
     /// </summary>
     bool InitRewardFlag;
     // Use this for initialization
@@ -47,15 +67,43 @@
         InitGetRewardAnimItems();
         List<FlyRewards.ActionConfigure> actionConfigures = new List<FlyRewards.ActionConfigure>();
 
-        // Only one configure is added, so the action list has a single entry; its delegate calls
+        foreach (RewardOption option in rewardOptions)
+        {
+            // An entry without a positive amount and weight is unfinished, so it is skipped.
+            if (option.amount <= 0 || option.weight <= 0)
+                continue;
+            actionConfigures.Add(CreateRewardAction(option));
+        }
+
+        // With no usable option the action list has a single entry; its delegate calls
         // GasReward(100).
-        actionConfigures.Add(new FlyRewards.ActionConfigure(delegate { GasReward(100);}, 100));
+        if (actionConfigures.Count == 0)
+        {
+            actionConfigures.Add(new FlyRewards.ActionConfigure(delegate { GasReward(100);}, 100));
+        }
         FlyRewardsAciton.SetActionList(actionConfigures.ToArray());
     }
 
     public void temp() {
     }
     #endregion
+    /// <summary>
+    /// Turns one option into a configure. The kind and amount are copied, so each delegate keeps
+    /// its own values whatever happens to the option afterwards.
+    /// </summary>
+    FlyRewards.ActionConfigure CreateRewardAction(RewardOption option)
+    {
+        RewardKind kind = option.kind;
+        int amount = option.amount;
+        return new FlyRewards.ActionConfigure(delegate
+        {
+            if (kind == RewardKind.Cash)
+                AddMoney(amount);
+            else
+                GasReward(amount);
+        }, option.weight);
+    }
+
     public void AddMoney(int count) {
         Debug.Log("AddMoneu "+count +" --> TIme "+Time.time);
 
